While slot 18's piece is dragged, its colour markers are green right up to the limits and turn red only once the piece is already outside. Letting go there closes the edit menu, so the player gets no hint that an edge is near. Let designers set, in the inspector, a distance from the limits within which the markers show amber while the piece is still inside. It should be off by default, so existing scenes look the same. What counts as outside, and what a release does, must not change. Selecting a piece should follow the same colour rule.

The markers for slot 18 have two states today. Once the slot is selected, each frame compares this component's local position with xMax, xMin, yMax and yMin, paints the four markers red if any limit is crossed, and paints them green otherwise. Green therefore means only that the piece is not outside yet. It says nothing about how much room is left.

That matters because of what happens at the end of a drag. A left-button release with the local position beyond a limit calls EditMenuCloseClick. The first sign of danger the player sees is the same red that means a release will now trigger that call. A third state, shown while the piece is still legally placed, gives them time to slow down or stop.

The limits are public fields on the component, so a designer can already tune them per object. The width of the warning band belongs beside them, as another public float in the same local units. I default it to zero and treat zero as off. Unity gives a field missing from saved scene data its initialiser value, so existing scenes keep red and green until someone opts in.

I consider shrinking the limits instead, so that red appears sooner. That fails because the same fields decide whether a release calls EditMenuCloseClick, and a smaller rectangle would reject placements that are fine today. Clamping the piece to the rectangle is another route, but it takes away the existing gesture of dropping the piece outside. A purely visual cue leaves both alone.

The rule itself is short. Outside is tested first, with the same strict comparisons as now, and gives red. If the piece is inside, I take the smallest of its distances to the four limits and compare that with the band width. A smaller distance gives amber, and anything else gives the existing green. Using the smallest distance means a corner needs no special handling, since whichever edge is closest decides.

Take a piece at x 305, y 0 with the default limits. The present comparisons all fail, so the markers are green. Under the new rule with a width of 20, the distances are 5 to the right, 615 to the left, 340 to the top and 180 to the bottom. The smallest is 5, which is below 20, so the markers are amber. With the width left at zero, 5 is not below zero and the result is green, as it is now.

The boundaries need care. At x 310 the piece is still inside, because the limit is inclusive, and its distance is 0. With a width of 20 that is amber, and with a width of zero it has to stay green, which is why the comparison with the width is strict. At x 290 the distance is exactly 20, so the markers are green, while x 291 is amber. At x 311 the outside test wins and the markers are red whatever the width is. A negative width behaves like zero, because no inside distance is below zero.

A very large width is legal but not useful. The rectangle is 520 units tall, so no point is more than 260 from a horizontal edge, and any width above 260 makes the whole inside amber. I don't cap it. The outcome is harmless and easy to spot in the editor, and a cap would have to be recalculated from limits that designers can change.

The current layout of the code also pushes towards a small restructuring. Every branch of the bounds check repeats the same four assignments, one for each of the plain, snow, night and snow-night markers. Adding amber in that shape would mean yet more copies. I would rather have one method that decides the colour from the position and another that applies a colour to the four markers. The four red branches then collapse into one condition without changing which positions count as outside.

The selection step also paints the four markers green by hand. I want it to use the same decision, so that selecting a piece already close to an edge asks for amber straight away instead of claiming plenty of room. The bounds check comes later in the same Update and applies the same rule again while the slot is selected, so the two places agree, and with the width at zero the colour a player sees after selecting an inside piece is still green. The release tests keep their conditions. I only extend the comment there to say that a release in the amber band triggers none of them, since that is the question the new state raises.

One thing for whoever configures this: DragMoveObjects holds a DragMove19 reference for the night variant too, so there is probably a separate component for each of the four layouts. Each carries its own width, just as each carries its own limits, and each writes to all four markers. The value should be set the same on every one of them, otherwise the band would depend on which layout is active. I don't want to share it through a static field, because that would hide it from the inspector.

A test should pin both halves of the behaviour. With the width at zero, positions at x 0, 305 and 310 with y 0 give green, and x 311 gives red. With the width at 20, x 290 gives green, x 291 and 310 give amber, and x 311 still gives red. The vertical limits deserve the same treatment because they are not symmetric: y 340 and y -180 are amber at that width, and y 341 and y -181 are red. It is also worth checking that all four markers receive the same colour, and that releasing at x 305 doesn't call EditMenuCloseClick.

@@ -5,7 +5,8 @@
  * the object named movable19 starts a drag if slot 18 is already selected, or selects slot 18 if
  * no other slot is. A release stops the drag, and while dragging the object follows the cursor and
  * its local x and y are written to the GameManager. Last, slot 18's four colour markers show red
- * or green by the bounds, and a release outside them calls EditMenuCloseClick.
+ * outside the bounds, amber inside them but near a limit if a warning margin is set, and green
+ * otherwise. A release outside the bounds calls EditMenuCloseClick.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     public float xMin = -310;
     public float yMax = 340;
     public float yMin = -180;
+
+    /// <summary>
+    /// Width, in local units, of a band just inside the limits where the markers turn amber.
+    /// Example: at 20 and y 0, x 291 is amber and x 290 is green. Zero or less turns it off.
+    /// </summary>
+    public float edgeWarningMargin = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +75,35 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Returns the marker colour for this component's own local position: red outside the limits,
+    /// amber inside them but closer to one than edgeWarningMargin, and green otherwise.
+    /// </summary>
+    Color ReturnBoundsColor()
+    {
+        Vector3 position = transform.localPosition;
+        if (position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin)
+            return new Color(1, 0, 0);
+
+        // Distance to the nearest limit. It is never negative here, so a zero margin never warns.
+        float distanceX = Mathf.Min(xMax - position.x, position.x - xMin);
+        float distanceY = Mathf.Min(yMax - position.y, position.y - yMin);
+        if (Mathf.Min(distanceX, distanceY) < edgeWarningMargin)
+            return new Color(1, 0.75f, 0);
+        return new Color(0, 1, 0.09f);
+    }
+
+    /// <summary>
+    /// Applies one colour to all four of slot 18's markers.
+    /// </summary>
+    void SetMarkerColor(Color color)
+    {
+        GameManager.instance.activateobjectsUI2D[18].color = color;
+        GameManager.instance.SnowactivateobjectsUI2D[18].color = color;
+        GameManager.instance.NightactivateobjectsUI2D[18].color = color;
+        GameManager.instance.SnowNightactivateobjectsUI2D[18].color = color;
     }
 
     // Update is called once per frame
@@ -104,10 +140,7 @@
                         // Writes this slot's tempmovableLY value into the edit menu label.
                         GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[18];
 
-                        GameManager.instance.activateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                        GameManager.instance.SnowactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                        GameManager.instance.NightactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                        GameManager.instance.SnowNightactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
+                        SetMarkerColor(ReturnBoundsColor());
                         GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                         // Disables all box colliders in the four arrays, then re-enables entry 18
                         // below, so it is the only entry in these arrays with its colliders
@@ -172,50 +205,16 @@
         }
 
         // Reads this component's own local position. Example: x -311 is below -310, so the markers
-        // are red. At y 340 they stay green, because the limits are inclusive.
+        // are red. At y 340 they are not red, because the limits are inclusive: they stay green,
+        // or turn amber if a warning margin is set.
         if (GameManager.instance.tempmovableBool[18] == true)
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowNightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowNightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowNightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.NightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-                GameManager.instance.SnowNightactivateobjectsUI2D[18].color = new Color(1, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.activateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                GameManager.instance.SnowactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                GameManager.instance.NightactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-                GameManager.instance.SnowNightactivateobjectsUI2D[18].color = new Color(0, 1, 0.09f);
-            }
-
+            SetMarkerColor(ReturnBoundsColor());
         }
 
         // The axis tests are independent, so a release at x 320, y -190 calls EditMenuCloseClick
-        // twice. They run whether or not slot 18 is selected.
+        // twice. They run whether or not slot 18 is selected. The warning margin plays no part
+        // here, so a release in the amber band triggers none of them.
         if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
             GameManager.instance.EditMenuCloseClick();
         if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
